The concentric circles of the clock face and its centre dot each spell out their bounding box by hand, so every radius is written four times with mixed signs. State each radius once, so that resizing a ring cannot leave it off-centre or oval. The drawn clock must look exactly the same.

After TranslateTransform moves the origin to the middle of the clock, MyRender draws a filled light cyan disc, three outlined circles and later a grey centre dot. All five are circles around the origin, yet each call gives the left, top, width and height separately. The radius is therefore never stated; it has to be worked out from pairs such as -dlzkaDana + mult and dlzkaDana * 2 - 2 * mult, where the sign of mult flips between the position and the size. Changing one ring means changing four expressions consistently, and a slip in one of them shifts or flattens the circle without any compile error.

What varies between these calls is only the radius and the pen or brush. I want a small private helper that turns a radius into the square around the origin, and then to pass that square to the Rectangle overloads of FillEllipse and DrawEllipse. A helper that draws the circle itself is the other option, but the disc and the dot need a brush while the outlines need a pen, so it would need two variants or a flag. Returning the square serves both and leaves the colours and the drawing order readable in MyRender.

The arithmetic has to be identical. With dlzkaDana 100 and mult 2, the outer grey circle today gets -102, -102, 204, 204; a radius of dlzkaDana + mult is 102 and gives the same four numbers. The inner circle and the disc get -98, -98, 196, 196 now, and radius 98 gives the same. The centre dot gets -6, -6, 12, 12, which is radius 3 * mult, or 6. Everything stays in integers, so no rounding comes in.

Forms that create the control and set ShowExtraCas or ExtraCas are not affected, because the helper is private and no public member changes. A useful check is to render the control at a fixed size, with the time held still, before and after the change and compare the pixels, including a very small size, where the radius of the inner circle matters most.

@@ -170,6 +170,14 @@
 			e.Graphics.DrawImage(m_offscr, new System.Drawing.Rectangle(0, 0, Width, Height), 0, 0, m_offscr.Width, m_offscr.Height, GraphicsUnit.Pixel);
 		}
 
+		/// <summary>
+		/// Bounding square of a circle with the given radius centred on the origin.
+		/// </summary>
+		private static System.Drawing.Rectangle OpisanyStvorec(int polomer)
+		{
+			return new System.Drawing.Rectangle(-polomer, -polomer, polomer * 2, polomer * 2);
+		}
+
 		private void MyRender(Graphics g, int width, int height, int mult)
 		{
 			// REMEMBER
@@ -186,10 +194,10 @@
 			System.Drawing.Drawing2D.Matrix oldTransform = g.Transform;
 			g.TranslateTransform(stredX, stredY);
 
-			g.FillEllipse(Brushes.LightCyan, -dlzkaDana + mult, -dlzkaDana + mult, dlzkaDana * 2 - 2 * mult, dlzkaDana * 2 - 2 * mult);
-			g.DrawEllipse(Pens.Gray, -dlzkaDana - mult, -dlzkaDana - mult, dlzkaDana * 2 + 2 * mult, dlzkaDana * 2 + 2 * mult);
-			g.DrawEllipse(Pens.Gray, -dlzkaDana + mult, -dlzkaDana + mult, dlzkaDana * 2 - 2 * mult, dlzkaDana * 2 - 2 * mult);
-			g.DrawEllipse(Pens.Black, -dlzkaDana, -dlzkaDana, dlzkaDana * 2, dlzkaDana * 2);
+			g.FillEllipse(Brushes.LightCyan, OpisanyStvorec(dlzkaDana - mult));
+			g.DrawEllipse(Pens.Gray, OpisanyStvorec(dlzkaDana + mult));
+			g.DrawEllipse(Pens.Gray, OpisanyStvorec(dlzkaDana - mult));
+			g.DrawEllipse(Pens.Black, OpisanyStvorec(dlzkaDana));
 
 			int delciky = 12;
 			System.Drawing.Drawing2D.Matrix transform = g.Transform;
@@ -215,7 +223,7 @@
 
 			KresliCas(g, now, Brushes.Black, dlzkaDana, 1, true);
 
-			g.FillEllipse(Brushes.Gray, -3 * mult, -3 * mult, 6 * mult, 6 * mult);
+			g.FillEllipse(Brushes.Gray, OpisanyStvorec(3 * mult));
 
 			g.Transform = oldTransform;
 			g.Restore(oldState);
